Exporting a product history to a path whose folder does not exist yet does nothing to prepare that folder, and the target is only touched after all sessions are exported. The export should create missing target folders itself, and an unusable location should fail before any session is exported.

At present the export starts with `CreateTempFolder`, runs `ExportHistory` into that folder, and only at the end passes the destination path unchanged to `CreateArchive`. Nothing in these steps looks at the folder part of the target path. Whether `CreateArchive` creates missing folders still has to be checked, but it probably just opens the file and fails. In that case the user waits for the whole export and then loses it because of a missing folder.

I could create the folder in `CompressExportedFiles`, just before `CreateArchive`. That would cover the missing folder, but a location that cannot be created would still be discovered only after every session has been exported. I therefore prepare the folder as the first step inside the `try`, ahead of `CreateTempFolder`. If that step throws, `tempDirectory` is still empty and no session work has been done. Keeping the step inside the `try` means its failure is treated like any other failure of the export.

Take `D:\Exports\2024\history.zip` where only `D:\Exports` exists. Today the path reaches `CreateArchive` with `2024` still missing. With the change, `Path.GetDirectoryName` gives `D:\Exports\2024`, and `Directory.CreateDirectory` creates it before the export begins. For a bare `history.zip`, `Path.GetDirectoryName` returns an empty string, which `Directory.CreateDirectory` would reject with an `ArgumentException`. The helper therefore skips creation in that case, and the name goes on to `CreateArchive` as it does now.

`Directory.CreateDirectory` creates all missing levels and does nothing when the folder already exists, so no separate existence check is needed. One side effect remains: if the export fails later, the newly created folder stays behind. I accept that, because deleting it could remove something another process has put there meanwhile. Tests should pin down a nested missing folder, an existing folder whose files stay untouched, a bare file name, and a target whose parent is actually a file, where the session exporter must never be called.

@@ -66,6 +66,10 @@
 
             try
             {
+                // Done first, so an unusable target location fails before any session is
+                // retrieved or exported.
+                EnsureTargetDirectoryExists(toFile);
+
                 tempDirectory = Common.Utility.CreateTempFolder();
 
                 string[] exportedSessions = ExportHistory(product, currentSession, tempDirectory);
@@ -170,6 +174,21 @@
             Common.Utility.CreateArchive(destinationFileName, filesToCompress);
         }
 
+        /// <summary>
+        /// Creates the folder of the target file, including any missing parent folders. An
+        /// existing folder is left as it is.
+        /// </summary>
+        private static void EnsureTargetDirectoryExists(string targetFile)
+        {
+            string targetDirectory = Path.GetDirectoryName(targetFile);
+
+            // Empty for a bare file name and null for a root path; neither has a folder to create.
+            if (!string.IsNullOrEmpty(targetDirectory))
+            {
+                Directory.CreateDirectory(targetDirectory);
+            }
+        }
+
         private void DeleteDirectoryAsync(string directory)
         {
             var threadPool = threadingServices.ThreadPool;
